On the equation analysis step, a range whose start is not below its end is refused only when the protocol string is built. Until then nothing on the panel tells the operator that the two range values are in the wrong order, and the refusal text itself is always English. Show a notice on the panel while the two numbers form a range that would be refused, in the panel's active language, and clear it as soon as they are acceptable. Blank or half-typed values should not trigger it. What is accepted, the refusal text and the protocol must stay as they are.

The order rule for the range lives in one place today, at the end of CreateProtocol. If dblLL is less than dblUL the editors get their new baseline, if both are 0 the same thing happens, and anything else replaces strRet with "RangeFrom shall be less than RangeTo". The rule is sound. The trouble is when it speaks: the operator can fill every box on the panel and learns of a reversed range only when the step is being turned into a string. The sentence is also fixed English, while the panel picks its labels by language.

What I want is the same verdict while the values are being typed. The two range editors already sit side by side in row 1, and each has a Txt whose text can be watched, so one TextChanged handler attached to both covers every way the numbers change. The handler reads both boxes each time, so it does not matter which one was touched last. That matters when an existing step is loaded, because the two texts are probably assigned one after the other: a passing mismatch between a new start and an old end is corrected by the second assignment.

The rule must not exist twice, or the notice and the refusal could drift apart. I move the comparison into IsRangeAccepted, which returns true for a strictly increasing pair or for 0 and 0, and let both CreateProtocol and the handler call it. In CreateProtocol the two accepting branches did the same thing, so they collapse into one condition. The message stays where it is, character for character, because whoever receives the string may compare it or show it.

For the wording I considered adding a translated sentence to each language. The range labels are already set per language, though, so joining them with a less-than sign says what is needed: in English the notice reads "Range From < Range To". That keeps the notice in step with the labels and needs no new translations. The text has to be composed in the handler rather than during layout, since the labels are written only after the boxes are created. The notice does not mention the 0 to 0 exception, which is acceptable because it never appears for that pair.

For the place, the equation box is iW * 2 + iSpace wide and so ends with the second column, which leaves the third column of row 2 free, directly under the mode box. A plain Label of size iW by iH fits there without moving anything. It starts hidden and is red when shown. I do not recolour the labels of the range editors, because those editors probably use their own appearance to mark changed values and the two signals could fight. The comment describing the rows has to mention the notice too.

Take 5 and 2. At present the panel stays silent and CreateProtocol yields the English sentence; with the new lines the notice appears as soon as the second box holds 2, and CreateProtocol still yields that sentence. Changing the 2 to 8 hides the notice, and 5 to 8 is accepted as before. The pair 3 and 3 is refused and shows the notice, whereas 0 and 0 is accepted and shows nothing.

Text that is not a number is a different problem from order. With an empty box or a lone minus sign, double.TryParse returns false, so the notice stays hidden and does not flicker at someone who has merely begun to type. CreateProtocol probably still reports such text through its own conversion, and I leave that alone.

The program form builds this control with its four-argument constructor, and the global variable assignment control builds it without arguments just to read the two range labels. The public range editors keep their names and type, so both keep working. The notice is created with the real layout, so the argument-free path should not be touched by it, which is worth confirming. A test should pin 5 and 2, 3 and 3, 0 and 0, 2 and 5 and an empty box, checking for each numeric pair that the notice is set visible exactly when CreateProtocol refuses the order.

@@ -22,6 +22,11 @@
         public prgTxt RangeFrom;
         public prgTxt RangeTo;
 
+        /// <summary>
+        /// Shown only while the two range values are in an order that CreateProtocol refuses.
+        /// </summary>
+        Label lblRangeHint;
+
         prgCmb GVX;
         prgCmb GVY;
         prgCmb GVResult;
@@ -134,7 +139,8 @@
             // second column ends.
             Equation.Width = iW * 2 + iSpace;
 
-            // Row 0 holds the target DAQ, row 1 the range and mode, row 2 the equation, row 3 X, Y
+            // Row 0 holds the target DAQ, row 1 the range and mode, row 2 the equation and, in the
+            // third column, the range hint, row 3 X, Y
             // and result across three columns, and rows 4 to 8 the five operands stacked in the
             // first column.
             this.TargetDAQ.Location = new System.Drawing.Point(iLeft, iTop);
@@ -149,6 +155,16 @@
 
             this.Equation.Location = new System.Drawing.Point(iLeft, iTopSecond * 2 + iTop);
             this.Controls.Add(this.Equation);
+
+            lblRangeHint = new Label();
+            lblRangeHint.ForeColor = System.Drawing.Color.Red;
+            lblRangeHint.Size = new System.Drawing.Size(iW, iH);
+            lblRangeHint.Visible = false;
+            this.lblRangeHint.Location = new System.Drawing.Point(iLeftThird, iTopSecond * 2 + iTop);
+            this.Controls.Add(this.lblRangeHint);
+
+            RangeFrom.Txt.TextChanged += Range_TextChanged;
+            RangeTo.Txt.TextChanged += Range_TextChanged;
 
             this.GVX.Location = new System.Drawing.Point(iLeft, iTopSecond * 3 + iTop);
             this.Controls.Add(this.GVX);
@@ -242,6 +258,30 @@
         private void UpdateUnit()
         { }
 
+        /// <summary>
+        /// The order rule shared by CreateProtocol and the range hint.
+        /// </summary>
+        private static bool IsRangeAccepted(double val_dblFrom, double val_dblTo)
+        {
+            return val_dblFrom < val_dblTo || (val_dblFrom == 0 && val_dblTo == 0);
+        }
+
+        /// <summary>
+        /// Shows or hides the range hint. Text that is not a number yet hides it, so that a
+        /// half-typed value is not reported as a wrong order.
+        /// </summary>
+        private void Range_TextChanged(object sender, EventArgs e)
+        {
+            double dblFrom;
+            double dblTo;
+
+            // Built from the labels, which are already in the active language.
+            lblRangeHint.Text = RangeFrom.lblTag.Text + " < " + RangeTo.lblTag.Text;
+            lblRangeHint.Visible = double.TryParse(RangeFrom.Txt.Text, out dblFrom)
+                    && double.TryParse(RangeTo.Txt.Text, out dblTo)
+                    && !IsRangeAccepted(dblFrom, dblTo);
+        }
+
         public string CreateProtocol(string val_strStepTag)
         {
             string strRet;
@@ -292,9 +332,7 @@
                 // Accepts a strictly increasing range or 0 to 0. For example, 5 to 2 or 3 to 3
                 // replaces the built string with the message and leaves the editors' baseline
                 // unchanged.
-                if (dblLL < dblUL)
-                    UpdateInitCondition();
-                else if(dblLL==0 && dblUL==0)
+                if (IsRangeAccepted(dblLL, dblUL))
                     UpdateInitCondition();
                 else
                     strRet = "RangeFrom shall be less than RangeTo";
